The air-duct shape always draws its three rows as broken lines, each with a gap on either side of the middle segment. A drawing that needs the same duct with solid walls has no way to get it from this shape. Please add an on/off setting, ContinuousRows, that makes each row one unbroken line between the same outer ends, with the same pen colour, thickness, row heights and box size. It must be off by default, so existing drawings look as they do today, and changing it should take effect the next time the shape is painted.

Paint has a single look built into it. The top row has segments at x 11 to 89, 159 to 238 and 308 to 386, all at y = 11, and the header describes three rows made the same way. That leaves two gaps of 70 units in a row, 89 to 159 and 238 to 308. Nothing in the class lets a user ask for those gaps to be closed, so the need is for a choice, not for a correction of the pattern.

The choice is a plain yes or no, so a boolean property fits. I call it ContinuousRows and back it with a private field that starts as false. A shape that never touches it takes the existing path through Paint and issues the same drawing calls as before. A number for the gap width would be more flexible, but it would have to reach every segment end and would need rules for negative or oversized values. Nothing here suggests that anyone needs a half-closed gap.

The tempting shortcut is to keep the segments and draw small links across the gaps. I decide against it because the links would meet the segments end to end. If the shape is painted scaled with smoothing on, a join that falls between pixels can show as a faint seam. Drawing a full line on top of the segments has the opposite fault: partly covered edge pixels get painted twice and come out darker where the segments lie. One line per row, drawn in place of the segments, avoids both.

The branch belongs just before the first segment's points are filled in. By then Paint has set the brush colour, the pen and the fill mode, so the unbroken rows inherit the same opaque black and the same width of 2 without a second copy of those values. The pen only has to be set once, because nothing changes it between the rows. The row drawing goes into a small private method, which keeps the branch in Paint short. That method relies on the caller having prepared the pen, so its comment has to say so.

Leaving early has one trap. Paint ends by calling ResetTransform so that a transform applied beforehand does not stay on the Graphics. A bare return from the new branch would skip that, and whatever is drawn next on the same Graphics could land in the wrong place or at the wrong scale. The branch therefore resets the transform itself before it returns, and both looks leave the Graphics with the identity transform.

Take the top row as an example. Today a point at x = 120, y = 11 falls in the first gap and stays unpainted, whatever the user does. With ContinuousRows true, the row is one line from (11, 11) to (386, 11), so that point is black. A point at x = 50, y = 11 is black in either mode. With the setting false, x = 120 is still blank. The lines in the new mode sit at y = 11, 42 and 74, and the outer ends stay at 11 and 386, so the margins and the box size need no adjustment.

The setter only stores the value. It does not request a redraw, so whatever hosts the shape probably has to invalidate itself after a change, and the property comment says that the change shows at the next Paint. The header comment also needs a sentence, since it says that the pen is set again before every segment, which holds only for the default look.

A test should paint onto a white bitmap of 397 by 85. With the default it should find white at x = 120 and x = 270 on each of the three rows; with the setting on, it should find black at both. It should also check that pixels left of x = 11 stay white in both modes, that switching the setting back to false restores the gaps, and that a Graphics given a scale beforehand has an identity transform after Paint in either mode.

@@ -3,7 +3,8 @@
  * separate segments. Paint reuses the inherited pen, brush, fill-mode and point-array fields. It
  * sets the pen colour and width again before every segment, so each segment looks the same
  * whatever order the blocks run in. The constructor sets the original size and starts the display
- * size equal to it.
+ * size equal to it. The separate segments are the default look: with ContinuousRows on, Paint
+ * sets the pen once and draws each row as one unbroken line instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,16 @@
     //通风管道
     public class svg_airconditioning75 : SVG
     {
+        private bool _continuousrows = false;
+        /// <summary>
+        /// When true, Paint draws each row as one unbroken line from x = 11 to x = 386 instead of
+        /// three separate segments. False by default; a change shows at the next Paint.
+        /// </summary>
+        public bool ContinuousRows
+        {
+            get { return _continuousrows; }
+            set { _continuousrows = value; }
+        }
         /// <summary>
         /// Each block makes a new two-point array, so g.DrawLines draws one straight segment. The
         /// pen is opaque black and 2 units wide, centred on the line, so y = 11 covers y 10 to 12.
@@ -24,6 +35,14 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
+            if (_continuousrows)
+            {
+                // The pen is ready at this point. The transform is reset here too, because this
+                // path does not reach the end of Paint.
+                PaintContinuousRows(g);
+                g.ResetTransform();
+                return;
+            }
             // Top row at y = 11 has segments at x 11 to 89, 308 to 386 and 159 to 238; the middle
             // one is 79 long and the outer ones 78. All mirror about x = 198.5; for example, 11 +
             // 386 = 159 + 238 = 397.
@@ -102,6 +121,21 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Draws the three rows without gaps, at the same heights and between the same outer ends
+        /// as the segments. Paint must have set the pen colour and width before calling this.
+        /// </summary>
+        private void PaintContinuousRows(Graphics g)
+        {
+            float[] rows = new float[] { 11, 42, 74 };
+            foreach (float y in rows)
+            {
+                _pointfs = new PointF[2];
+                _pointfs[0] = new System.Drawing.PointF(11, y);
+                _pointfs[1] = new System.Drawing.PointF(386, y);
+                g.DrawLines(_p, _pointfs);
+            }
+        }
+        /// <summary>
         /// Draws nothing; only Paint renders this shape.
         /// </summary>
         public override void PaintAlter(Graphics g)
